The Line 22900 worksheet is flagged for printing only when its total is above zero. Negative entries are allowed and lower the total, so a return where a repayment and a correction cancel out, or where the corrections are larger, drops the sheet from the printout although its rows hold real amounts. The worksheet should be flagged whenever any of its amounts, or its total, is something other than 0.00. A sheet with nothing on it must still stay out, as must one whose only content is a fraction of a cent. The total itself must not change.

The print script reads Deduction_Line229 and sets T1Sum_Line22900Print from a single test, w0022 > 0. That uses the total as a stand-in for "this sheet has something on it". The stand-in is sure to hold only while no amount is negative. The total is a plain addition of nine decimals with their signs kept, and the comment above the sum says outright that a negative entry lowers it. So the form accepts a kind of input that its own print test does not handle.

Two examples show the gap. With Deduction_RepaySalary at 500.00 and Deduction_Other at -500.00, the total is 0.00, 0 > 0 is false, and the sheet is left out. With Deduction_T777 at 200.00 and Deduction_Other at -350.00, the total is -150.00 and the flag is false again. In both cases somebody reviewing the printed return has no record of the figures behind the line. It matters a little more because other forms read individual rows: RL1_T4A takes Deduction_RepaySalary and T691_3b takes Deduction_RepayWages, so an amount can be in use elsewhere while the worksheet that holds it goes unprinted.

The smallest fix would be to turn the test into w0022 != 0. That covers the -150.00 case but not the one where entries cancel exactly, and that is the case where the printed detail is most useful, since the total alone says nothing. The flag has to look at the rows themselves. I therefore list the nine amount fields in AmountFields and let a private helper, HasAnyAmount, report whether any of them is non-zero. The first example then gives true because Deduction_RepaySalary is 500.00, and the second gives true both from the total and from its rows.

I keep the total in the condition instead of replacing it with the row check. Every sheet flagged today has a total above zero, and w0022 != 0 is still true for all of those, so no sheet that prints now can stop printing. It also covers a total made of several tiny amounts that each round to nothing but together reach a cent. The only movement is from false to true.

Rounding needs care in the other direction. If the helper compared raw values, a stored amount of 0.004 on its own would flag a sheet whose total rounds to 0.00. The present test gives false there, and I want that to stay so, because a page of zeros helps nobody. The helper rounds each amount to two decimals with Context.Round before comparing, so 0.004 becomes 0.00 and the flag stays false. A completely empty sheet gives nine zeros and a zero total, which is false as before.

The helper goes through all nine fields even after it has found an amount, and the script calls it before evaluating the condition. Stopping early would give the same answer, but the context may well record which fields a script reads in order to decide when to run it again. I have not confirmed that it does. Reading the same set on every run is safe either way, and nine reads cost little.

I considered making the total loop over the same list, so that the nine names would exist only once. I leave the sum as it is: it is explicit, it is correct, and rewriting the calculation of a tax line for the sake of a print flag is a poor trade. The price is that a tenth amount would have to be added in two places, so I put a comment beside the sum that says so. The comment in the print script that describes the strictly-greater-than-zero test becomes false and has to be rewritten with the condition.

A test should pin down the flag for five inputs: all amounts zero gives false; one positive amount gives true; 500.00 against -500.00 gives true with the total still 0.00; 200.00 against -350.00 gives true with the total still -150.00; and 0.004 alone gives false. It is also worth setting each of the nine fields in turn, with Deduction_Line229 held at 0.00, so that a name misspelt in or missing from AmountFields shows up.

@@ -6,6 +6,22 @@
     sealed class T1Sum_Line22900
     {
 		/// <summary>
+		/// The nine stored amounts that the total adds up. The print flag checks each of them.
+		/// </summary>
+		private static readonly string[] AmountFields =
+		{
+			"Deduction_T777",
+			"Deduction_TL2",
+			"Deduction_T4PS",
+			"Deduction_T5007",
+			"Deduction_RC359",
+			"Deduction_LegalFees",
+			"Deduction_RepaySalary",
+			"Deduction_RepayWages",
+			"Deduction_Other"
+		};
+
+		/// <summary>
 		/// Copies the T777 subtotal, found through GetRelatedValue, into Deduction_T777. Unlike the
 		/// sibling scripts it stores the value as read, with no Round call, so any extra decimal
 		/// places reach the total unchanged.
@@ -94,7 +110,8 @@
 
 			// Plain addition of nine decimals with their signs kept, so a negative entry lowers
 			// the total. For example, T777 1200.00, TL2 300.00 and Other 45.50, with the rest
-			// zero, give 1545.50.
+			// zero, give 1545.50. The print flag checks the same nine fields through AmountFields,
+			// so a new amount has to be added in both places.
 			decimal w0021 = w0022 + w0027 + w0028 + w0047 + w0048 + w0063 + w0064 + w0065 + w0066;
 
 			// Of the five scripted inputs, only T777 reaches this point unrounded.
@@ -102,13 +119,34 @@
 			Context.Assign("T1Sum_Line22900", "Deduction_Line229", Context.CurrentMultiple(), w0020);
 		}
 
+		/// <summary>
+		/// Tells whether any amount on the sheet differs from 0.00 once rounded to two decimals, so
+		/// a stray fraction of a cent does not count.
+		/// </summary>
+		private static bool HasAnyAmount(CurrentContextCS Context)
+		{
+			bool found = false;
+
+			// There is no early exit, so every run reads the same nine fields.
+			foreach (string field in AmountFields)
+			{
+				decimal amount = Context.GetValue("T1Sum_Line22900", field);
+				decimal rounded = Context.Round(amount, 2);
+				if (rounded != 0)
+					found = true;
+			}
+			return found;
+		}
+
 		public static void T1Sum_Line22900_T1Sum_Line22900Print_Script(CurrentContextCS Context)
 		{
 			decimal w0022 = Context.GetValue("T1Sum_Line22900", "Deduction_Line229");
 
-			// The test is strictly greater than zero, so a total of 0.00, or a negative total
-			// produced by negative entries, leaves the flag false.
-			bool w0023 = w0022 > 0;
+			bool w0027 = HasAnyAmount(Context);
+
+			// Negative entries can bring the total to 0.00 or below, so the rows are checked as
+			// well. For example, 500.00 and -500.00 total 0.00 but still set the flag.
+			bool w0023 = w0022 != 0 || w0027;
 			Context.Assign("T1Sum_Line22900", "T1Sum_Line22900Print", Context.CurrentMultiple(), w0023);
 		}
 
